The category management page names only the category being shown, in its title. Nothing says which categories lie above it, which others share its parent, or which listed rows have child categories of their own, so in a deep tree an editor easily loses their place.

Show the full path from the root category to the current one, with every ancestor linked, and the categories under the same parent, linked in their usual order, when there are any others. In the list, show the number of child categories beside each row that has some. Existing links and texts stay.

The page manages one category at a time and lists what lies directly beneath it. What it says about position is thin. The title is built from Caption alone, as "[" + Caption + "]下属栏目管理", and GetNavigation finishes with the link for adding a category and returns. Neither names an ancestor or a neighbour. Two categories called 国内 under different parents give pages with exactly the same title, and an editor has to work out from ids which one is open.

The list has a similar gap. Its query reads id, Caption, Folder and UpdateTime, and the name cell holds just the linked caption. A category with ten children looks the same as an empty one, so the only way to find out is to open it. All the data needed is already in xn_Sort: ParentID ties each row to the one above, Pew gives the order, and ChildCount holds the number of children.

I want three pieces that serve one purpose, knowing where one is in the tree: a path, a line of categories on the same level, and a count in the list. The first two belong in the navigation literal, because that is where people look in order to move. The third belongs next to the name it describes. Putting the count in its own column would need a matching header in the page markup, so I keep it inside the existing name cell.

The order of work in init matters. Today the connection is closed and disposed before GetNavigation is called, which is fine as long as the navigation needs no query. The path and the neighbours do need queries, so GetNavigation has to run while conn is still open. I move that call to just after the list is read and leave the title where it is, since it only uses a string already in memory. The summary of GetNavigation should state the new requirement about the connection.

Another way would be to collect the path into fields before closing and have GetNavigation only join strings. That leaves the call in place but adds state to the class that a single method uses. Opening a second connection inside the navigation code would be worse still. Moving one call is the smaller change, and the two helpers can use conn the way the list method does.

For the path I start from the category already held in Caption and ParentID and walk upwards, one lookup by id per level, putting each ancestor in front of what I have. The walk stops when a lookup finds no row. A root carries ParentID -1, and no row should have that id, so the root ends the walk naturally after one empty lookup. A tree four levels deep costs four small queries, which is acceptable on a management page. A recursive query would save round trips but would tie the code to server features for little gain.

Bad data needs one precaution. If a category is ever given a parent that is its own descendant, a plain upward walk never ends and the request hangs. I keep the ids already passed in a list, beginning with SortID, and stop as soon as one comes round again. With A under B and B under A, the page for A shows B and then A, and goes no further. That list is the reason for importing System.Collections.Generic.

Take a tree with 根栏目 as id 1, 新闻 as id 5 under it, and 国内 and 国际 as ids 9 and 10 under 新闻. Opening id 9 today gives a title naming 国内 and a navigation string that ends at the link to sort_edit.aspx?id=9. With the new code the same string continues with a line break and 当前位置：, then 根栏目 linked to id 1, 新闻 linked to id 5, and 国内 in bold without a link, separated by &gt;. A second line reads 同级栏目： with 国内 in bold and 国际 linked to id 10.

For the neighbours I query by ParentID ordered by Pew, as the list does, so the order matches what the parent's page shows. The current category stays in its place in bold instead of being left out, because its position among the others is part of the information. If no other category shares the parent, the helper returns an empty string and the heading is not printed either. The root normally falls in this case, so its page gains only a one-name path.

Captions go into the new links through a small helper that decodes and then encodes them. A name stored as A&amp;B and one stored as A&B then both come out as proper markup that reads A&B, with no doubled entity. The caption in the list row itself stays exactly as it is now, since the row's text is not what I am changing, apart from what follows the name.

In the list I add ChildCount to the select and print it only when it is neither empty nor 0. For id 5 with caption 新闻 and two children, the cell today holds the link and closes at once. Afterwards it holds the same link followed by (2个子栏目) and then closes. For id 9 with a count of 0 the cell comes out character for character as before. An empty value, which a null column would give, is treated the same way as 0.

The number is the stored counter, not a fresh count of rows. A grouped count would be exact, but the counter is what the table offers for this purpose, and other code in the application probably keeps it up to date. Should it ever drift, the list would show the drifted value. I accept that, because a second source of truth on the same page could contradict the first.

Deletion also comes through this page: the sort tests drive init with no query string and with a root id plus a del id. The removal probably happens before the list is read, in which case the neighbour query, running later still, cannot offer a category that has just gone. If the page is asked to remove the very category it shows, the path still works, because its last name comes from Caption and only the ancestors are looked up.

A test should open a category at least two levels below the root and check the order of the path, the links of the ancestors, and that the current name is unlinked. It should also check that the neighbours follow Pew, that an only child gets no 同级栏目： heading, that a row with children shows its count while a leaf row is unchanged, and that two categories pointing at each other still produce a page. One more case, opening the page with no id, should show the root's name alone as the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -58,21 +59,23 @@
 			//get the category list
 			Lit_SortList.Text = GetSortList();
 
+			//navigation links, read from the database as well
+			lit_Navigation.Text = GetNavigation();
+
 			//close the database
 			conn.Close();
 			conn.Dispose();
 
 			//page title
 			lab_PageTitle.Text = "[" + Caption + "]下属栏目管理";
-			//navigation links
-			lit_Navigation.Text = GetNavigation();
 		}
 
 		return 0;
 	}
 
 	/// <summary>
-	/// Builds the navigation links
+	/// Builds the navigation links, the path to the current category and
+	/// the categories on its level. The database must be open
 	/// </summary>
 	/// <returns></returns>
 	private string GetNavigation()
@@ -92,7 +95,117 @@
 		//add a category
 		Data_Navigation += " <a href=\"sort_edit.aspx?id=" + SortID + "\">添加新栏目</a>";
 
+		//path from the root category to the current one
+		Data_Navigation += "<br /><strong>当前位置：</strong>" + GetSortPath();
+
+		//categories under the same parent, only when there are others
+		string Data_Siblings = GetSiblingList();
+		if (Data_Siblings != "")
+		{
+			Data_Navigation += "<br /><strong>同级栏目：</strong>" + Data_Siblings;
+		}
+
 		return Data_Navigation;
+	}
+
+	/// <summary>
+	/// Builds the path from the root category to the current one
+	/// </summary>
+	/// <returns></returns>
+	private string GetSortPath()
+	{
+		//the current category ends the path and is not a link
+		string Data_Path = "<strong>" + EncodeCaption(Caption) + "</strong>";
+		string id = ParentID;
+		bool found = true;
+
+		//categories already passed, so that a circular parent ends the walk
+		List<string> visited = new List<string>();
+		visited.Add(SortID);
+
+		string sql = "select Caption, ParentID from [xn_Sort] where id=@id";
+		SqlCommand comm = new SqlCommand(sql, conn);
+		while (found && !visited.Contains(id))
+		{
+			visited.Add(id);
+			comm.Parameters.Clear();
+			comm.Parameters.AddWithValue("@id", id);
+			SqlDataReader dr = comm.ExecuteReader();
+			//above the root category there is no row
+			found = dr.Read();
+			if (found)
+			{
+				Data_Path = GetSortLink(id, dr["Caption"].ToString()) + " &gt; " + Data_Path;
+				id = dr["ParentID"].ToString();
+			}
+			dr.Close();
+			dr.Dispose();
+		}
+		comm.Dispose();
+		return Data_Path;
+	}
+
+	/// <summary>
+	/// Builds the links to the categories under the same parent
+	/// </summary>
+	/// <returns>empty when the current category is the only one</returns>
+	private string GetSiblingList()
+	{
+		string Data_Siblings = "";
+		string id, caption;
+		int otherCount = 0;//categories besides the current one
+
+		string sql = "select id, Caption from [xn_Sort] where ParentID=@ParentID order by Pew";
+		SqlCommand comm = new SqlCommand(sql, conn);
+		comm.Parameters.AddWithValue("@ParentID", ParentID);
+		SqlDataReader dr = comm.ExecuteReader();
+		while (dr.Read())
+		{
+			id = dr["id"].ToString();
+			caption = dr["Caption"].ToString();
+
+			if (Data_Siblings != "")
+			{
+				Data_Siblings += " | ";
+			}
+			//the current category keeps its place but is not a link
+			if (id == SortID)
+			{
+				Data_Siblings += "<strong>" + EncodeCaption(caption) + "</strong>";
+			}
+			else
+			{
+				Data_Siblings += GetSortLink(id, caption);
+				otherCount++;
+			}
+		}
+		dr.Close();
+		dr.Dispose();
+		comm.Dispose();
+
+		if (otherCount == 0)
+		{
+			return "";
+		}
+		return Data_Siblings;
+	}
+
+	/// <summary>
+	/// Builds the link to the management page of a category
+	/// </summary>
+	/// <returns></returns>
+	private string GetSortLink(string id, string caption)
+	{
+		return "<a href=\"sort_list.aspx?id=" + id + "\">" + EncodeCaption(caption) + "</a>";
+	}
+
+	/// <summary>
+	/// Encodes a category name once, whether or not it is stored encoded
+	/// </summary>
+	/// <returns></returns>
+	private string EncodeCaption(string caption)
+	{
+		return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(caption));
 	}
 
 	/// <summary>
@@ -242,10 +355,10 @@
 	private string GetSortList()
 	{
 		string Data_SortList="";//category list html
-		string themeid="0",caption,folder,updatetime;
+		string themeid="0",caption,folder,updatetime,childcount;
 		bool FoundColor_Flag=true;//alternating row flag
 
-		string sql = "select id, Caption, Folder, UpdateTime from [xn_Sort] where ParentID=@ParentID order by Pew";
+		string sql = "select id, Caption, Folder, UpdateTime, ChildCount from [xn_Sort] where ParentID=@ParentID order by Pew";
 		SqlCommand comm=new SqlCommand(sql, conn);
 		comm.Parameters.AddWithValue("@ParentID", SortID);
 		SqlDataReader dr = comm.ExecuteReader();
@@ -255,6 +368,7 @@
 			caption = dr["Caption"].ToString();
 			folder=dr["Folder"].ToString();
 			updatetime = dr["UpdateTime"].ToString();
+			childcount = dr["ChildCount"].ToString();
 
 			//alternating row style
 			if (FoundColor_Flag == true)
@@ -271,7 +385,13 @@
 			Data_SortList += "<td>" + themeid + "</td>";
 			Data_SortList += "<td>";
 			
-				Data_SortList+="<a href=\"sort_list.aspx?id=" + themeid + "\">" + caption + "</a></td>";
+				Data_SortList+="<a href=\"sort_list.aspx?id=" + themeid + "\">" + caption + "</a>";
+				//number of child categories, nothing for a leaf
+				if (childcount != "" && childcount != "0")
+				{
+					Data_SortList+=" (" + childcount + "个子栏目)";
+				}
+				Data_SortList+="</td>";
 
 				Data_SortList+="<td><a href=\"" + this.ResolveUrl(folder) + "\" target=\"_blank\">" + folder + "</a></td>";
 
